The Status and Simple Pairing Mode entries each show a readable name beside their hex value, but only hex can be typed back. Entering the very name on display fails with a format error, so whoever edits the packet has to know the number behind it. Let these two entries also take the displayed name, in any letter case. Text that parses as hex today must keep storing the same value. A name that fits no value, or more than one, must fail as it does now and leave the packet unchanged. Num HCI Command Packets stays hex only, and Command OpCode stays non-settable.

The Status and Simple Pairing Mode entries are built from two views of one number: the hex from FormatValue and a text decoded from the same value. For Status that text comes from ValueToErrorCode then ErrorCodeToString, and for the mode from ValueToSimplePairingMode then SimplePairingModeToString. UpdatePacketFromFieldInfo only knows the first view. Both entries go straight through Convert.ToUInt32(value, 16), so the readable half can be looked at but never entered.

The translation exists in one direction only: number to text. I could write a table of names and numbers here, but it would repeat what the two decoders already know and would drift as soon as one of their texts changed. Running the existing decoders over every value an 8-wide entry can hold, and comparing the results with what was typed, needs no second list. There are only 256 candidates, and the search runs only after the hex parse has failed, so the cost does not matter for a hand edit.

For the promise to hold, the accepted name has to be the displayed name. I therefore put each decoding chain in a small private method, StatusToText and ModeToText, and use it both when the entries are built and when a name is looked up. The displayed text does not change, because the calls inside are the same ones in the same order. Both methods take a uint, which is what the setter already assigns to these fields.

Hex has to come first. Some names could consist only of the letters A to F, and such text already stores a number today, so trying names first would quietly change that result. With hex first, "01" for index 3 stores 1 before and after, and "1FF" still stores 511, since I am not adding a range check. Now suppose mode value 1 decodes to "Enabled", a text I pick only for illustration. Today "Enabled" at index 3 raises a FormatException, because the parser stops at the "n". With the lookup, "Enabled" or "enabled" stores 1, provided no other value decodes to the same text.

That proviso matters. Decoders like these probably give one shared text to every value they do not recognise. Taking the first match would turn that shared text into an arbitrary number, and for Status that would be a wrong error code written without warning. So I count the matches and accept only when there is exactly one. With none or several, the FormatException from the hex parse is rethrown, and because the parse finishes before the assignment, the packet keeps its old value.

I catch FormatException and nothing wider. An empty string raises an ArgumentOutOfRangeException from the conversion, and a number too large for 32 bits raises an OverflowException; neither is an attempt at a name, so both pass through as they do now. I also do not trim the typed text, so a name with stray spaces around it is refused, just as hex with a leading space is.

Num HCI Command Packets is a plain count with an empty text beside it, so there is no name to accept and it keeps the direct conversion. The opcode branch keeps throwing its own exception, and the order of the indices is untouched. The comments that speak of hex text alone would become false, so they have to mention names too. Two things still have to be checked elsewhere: that the decoders return a text for undefined values instead of throwing, and that the editing control lets non-hex characters through.

A test should pin the round trip: for each value from 0 to 255 whose displayed text is unique and is not itself hex, passing that text at index 2 or 3 stores the value again. It should also cover a different letter case, a text shared by several values, an unknown word that raises FormatException with the field unchanged, and "01" still storing 1. A name given at index 0 should still fail.

@@ -1,6 +1,7 @@
 /*
  * Shows a Command Complete packet for the read of simple pairing mode as four ordered field
- * entries and writes edited hex text back into the packet. The constructor hands the packet to
+ * entries and writes edited text back into the packet: hex for every settable entry, or the name
+ * shown beside the hex for Status and Simple Pairing Mode. The constructor hands the packet to
  * PacketInfoBase and then builds the entries. The index UpdatePacketFromFieldInfo receives is an
  * entry's position in fieldInfoList, so both methods must keep the same order.
  */
@@ -32,6 +33,43 @@
         }
         #endregion
 
+        #region Private Methods
+        private static string StatusToText(uint status)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+        }
+
+        private static string ModeToText(uint mode)
+        {
+            return SimplePairingModeInfo.SimplePairingModeToString(SimplePairingModeInfo.ValueToSimplePairingMode(mode));
+        }
+
+        // Hex is tried first, so text that parses as base 16 never reaches the name search. A name
+        // counts only when exactly one 8-bit value decodes to it; otherwise the parse error stands.
+        private static uint ParseHexOrName(string value, Converter<uint, string> valueToText)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint match = 0;
+                int matchCount = 0;
+
+                for (uint candidate = 0; candidate <= 0xFF; candidate++)
+                {
+                    if (!string.Equals(valueToText(candidate), value, StringComparison.OrdinalIgnoreCase)) continue;
+                    match = candidate;
+                    matchCount++;
+                }
+
+                if (matchCount != 1) throw;
+                return match;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public override void UpdateFieldInfoFromPacket()
         {
@@ -44,10 +82,10 @@
             // Writes to this opcode entry's index are refused by the setter; the text beside its
             // 16-wide hex comes from ValueToCommandOpcode then CommandOpcodeToString.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(commandCompleteForReadSimplePairingMode.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForReadSimplePairingMode.UserFields.CommandOpcode)), "", "", false, true, false, default(DataEntryMode)));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForReadSimplePairingMode.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForReadSimplePairingMode.UserFields.Status)), "", "", true, false, false, default(DataEntryMode)));
-            // The mode value is decoded the same way, ValueToSimplePairingMode then
-            // SimplePairingModeToString, for the text shown beside its 8-wide hex.
-            fieldInfoList.Add(new PacketFieldInfo("Simple Pairing Mode", SimplePairingModeInfo.SimplePairingModeToDescription(), 8, FormatValue(commandCompleteForReadSimplePairingMode.UserFields.SimplePairingMode, 8, false), SimplePairingModeInfo.SimplePairingModeToString(SimplePairingModeInfo.ValueToSimplePairingMode(commandCompleteForReadSimplePairingMode.UserFields.SimplePairingMode)), "", "", true, false, false, default(DataEntryMode)));
+            // The text beside the 8-wide hex of the next two entries comes from the same methods the
+            // setter searches, so a name shown here is the name accepted there.
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForReadSimplePairingMode.UserFields.Status, 8, false), StatusToText(commandCompleteForReadSimplePairingMode.UserFields.Status), "", "", true, false, false, default(DataEntryMode)));
+            fieldInfoList.Add(new PacketFieldInfo("Simple Pairing Mode", SimplePairingModeInfo.SimplePairingModeToDescription(), 8, FormatValue(commandCompleteForReadSimplePairingMode.UserFields.SimplePairingMode, 8, false), ModeToText(commandCompleteForReadSimplePairingMode.UserFields.SimplePairingMode), "", "", true, false, false, default(DataEntryMode)));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -58,12 +96,12 @@
             // anything else leaves the packet unchanged.
             int i = -1;
 
-            // Parsing is base 16, so "01" stores 1; the field list is not refreshed by this
-            // method.
+            // Parsing is base 16, so "01" stores 1; Status and SimplePairingMode also take the name
+            // shown beside their hex. The field list is not refreshed by this method.
             if (index == ++i) commandCompleteForReadSimplePairingMode.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++i) throw new Exception("Tried to set non-settable field CommandOpcode");
-            else if (index == ++i) commandCompleteForReadSimplePairingMode.UserFields.Status = Convert.ToUInt32(value, 16);
-            else if (index == ++i) commandCompleteForReadSimplePairingMode.UserFields.SimplePairingMode = Convert.ToUInt32(value, 16);
+            else if (index == ++i) commandCompleteForReadSimplePairingMode.UserFields.Status = ParseHexOrName(value, StatusToText);
+            else if (index == ++i) commandCompleteForReadSimplePairingMode.UserFields.SimplePairingMode = ParseHexOrName(value, ModeToText);
         }
         #endregion
     }
